When a parts smelt reply is handled, one failing follow-up step takes the next one down with it. If a listener throws on a successful smelt, the analytics event for that smelt is never sent. If the error message cannot be shown on a failed smelt, the listener is never told and may keep waiting. The event also takes its stage from player info only after listeners have run. Each smelt should be recorded against the stage it was made in, and every refusal should reach the listener. Normal order, values and messages stay as they are, and errors still surface.

Each branch of the reply handling ends with two steps that have nothing to do with each other, written as plain consecutive statements. On success, CallbackServerResponse runs and then UpsightControl.SendPartsSmeltByPlasmaEvent. On failure, ShowMessageBox runs and then CallbackServerResponse. An exception in the first step leaves the method, so the second never happens.

On the success side, the first step is listener code. A UI control casts the callback data to this result class and keeps it, so screen logic probably runs inside that call. Take a reply with playVaule 30 while lastStage is 12, and a listener that throws: today the exception leaves before the event, and a smelt the server has accepted goes unrecorded. With the callback in a try and the event in its finally, the event goes out with 30 and 12, and the exception then continues to whoever handles it now.

The stage has a smaller problem of the same origin. lastStage is read as an argument of the event call, after the listeners have had their turn. If a listener moved it from 12 to 13, the event would say 13 for a smelt made at 12. I don't know of a listener that does this, and it is probably rare, but the value belongs to the moment of the smelt, so I read it into a local before the callback. That adds no new way to miss the callback through a missing player info object, because the item lookup just above already goes through GetMyInfo(). I use var for the local, so it takes whatever type the member has and the event call receives the same type as before.

On the failure side the roles are reversed, and the consequence is worse for the player. The message box needs MainManager, its common GUI control and a text from GameDB. If any of these throws, perhaps during a scene change, the listener never learns that the smelt was refused, and a screen waiting for an answer may stay blocked. For a refused reply with result 7, say, a throwing box means no callback at present. With the callback in the finally, the listener still gets 7, a null item, PART_INACTIVE and a null list.

The obvious alternative is to swap the steps, but that only moves the weakness. Sending the event before the callback would let an analytics fault withhold a successful result from the screen, which is a poor trade. Calling back before showing the box would change what the player sees whenever a listener opens or closes windows of its own. try/finally keeps today's order in both branches when nothing goes wrong.

I also decide against catching. A catch here would have to swallow the exception or log it, and either would hide real faults in listeners or GUI code that surface today. A finally lets them through. One limit remains: if the second step throws as well, its exception replaces the first. That is acceptable, since some error still surfaces. The finally also relies on something further up handling the exception, which is probably the case in the game loop but worth a check.

The comments need to follow. The opening comment describes callback then event, and message then callback, as simple sequences, so it should say that the second step happens regardless and that the stage is taken beforehand. The summary on the result class should tell listeners that a failed result arrives even if its message box could not be shown. The result class itself, its fields and its constructor stay put, so the existing cast and field reads keep working.

Tests should pin four things. A throwing listener on RESULT_OK still yields one event, and the exception reaches the caller. A listener that changes lastStage does not alter the stage in the event. A throwing message box still yields one callback carrying the original code and PART_INACTIVE. With nothing throwing, the callback still precedes the event and the box still precedes the callback.

@@ -1,8 +1,10 @@
 /*
  * Parses the server reply to a parts smelt. On RESULT_OK it reads the slot, a target option byte,
  * option shorts up to ShortInvalidValue, a play value and the PEB balance. It sets PEB, hands the
- * slot's item and options to the callback, then sends an analytics event. On failure it shows a
- * message for the code and still calls back with a null item, PART_INACTIVE and a null list.
+ * slot's item and options to the callback, then sends an analytics event. The event is sent even
+ * if a listener throws, and carries the stage as it was before the listeners ran. On failure it
+ * shows a message for the code and calls back with a null item, PART_INACTIVE and a null list,
+ * even if showing the message throws. Exceptions are not swallowed in either case.
  * Listeners must therefore check result before using the other fields.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// targetItem and optionList are null and targetOption is PART_INACTIVE whenever result is not
-	/// RESULT_OK.
+	/// RESULT_OK. Such a failed result is delivered even when its message box could not be shown,
+	/// so a listener may rely on it to leave its waiting state.
 	/// </summary>
 	public class PlasmaFusionPartsSmeltCommandResult {
 		public int result;
@@ -67,9 +70,18 @@
 			// The item comes from local player info by slot; this reply carries no item data.
 			CommonItem modifiedItem = Network.Instance.GetMyInfo().GetItemBySlot(slot);
 			
-			Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new PlasmaFusionPartsSmeltCommandResult(result, modifiedItem, targetOption, optionList));		
+			// Read before the listeners run, so the event names the stage the smelt was made in
+			// even if a listener moves the player on.
+			var smeltStage = Network.Instance.GetMyInfo().lastStage;
 			
-			UpsightControl.SendPartsSmeltByPlasmaEvent(playVaule, Network.Instance.GetMyInfo().lastStage);
+			try {
+				Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new PlasmaFusionPartsSmeltCommandResult(result, modifiedItem, targetOption, optionList));
+			} finally {
+				// The server has already accepted the smelt, so it is recorded whatever the
+				// listeners do. It stays after the callback so that an analytics fault cannot
+				// keep the result from them.
+				UpsightControl.SendPartsSmeltByPlasmaEvent(playVaule, smeltStage);
+			}
 
 		} else {
 			Logger.Instance.DE_LOG( _data.Protocol + "응답 오류 발생 : " + result );
@@ -84,9 +96,13 @@
 				resultString = STRING_INDEX.RESULT_ERROR_NOT_ENOUGH_MONEY;
 			}
 						
-			MainManager.Instance.GetCommonGUIControl().ShowMessageBox(GameDB.Instance.GetText(resultString) + " (" + result + ")", false);
-			
-			Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new PlasmaFusionPartsSmeltCommandResult(result, null, PART_INACTIVE, null));
+			try {
+				MainManager.Instance.GetCommonGUIControl().ShowMessageBox(GameDB.Instance.GetText(resultString) + " (" + result + ")", false);
+			} finally {
+				// The listener is waiting for an answer; it must learn of the refusal even if
+				// the message could not be shown.
+				Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new PlasmaFusionPartsSmeltCommandResult(result, null, PART_INACTIVE, null));
+			}
 		}		
 	}
 }
